A tile built from its grid cell and tile size always gets a rectangle measured from the world origin. A map placed anywhere else has to work out each rectangle itself and pass in every part by hand. Let tiles be built for a grid that starts at any world point, and offer the same cell rectangle without building a tile. Callers also need the reverse: which cell a world point falls in, correct to the left of and above the grid too, and refusing a tile size that is not positive. Tiles built the present way must not change.

The constructor that takes a tile size and a tile set sets Position to the cell indices times the tile size, and nothing else enters the sum. That quietly assumes cell (0, 0) has its corner at world (0, 0). With a tile size of (16, 16), cell (2, 3) always gets a rectangle starting at (32, 48), even if the map that owns it is meant to be drawn at (100, 50).

The way round this today is the constructor that takes every part directly. It works, but the caller then has to do the cell arithmetic and the tile set lookup itself, which are exactly the two things the deriving constructor exists to do. Assigning the public Position field afterwards is no better, because the formula still ends up in the caller. Position also counts in equality, so two callers that place the same cell slightly differently get tiles that do not compare equal.

I add a constructor that also takes an origin, and chain it to the existing deriving one. The null check on tileSet and the type lookup then stay in a single place, and the new body only replaces Position. The price is one rectangle computed and thrown away, which is trivial for a value this small. Chaining the other way, with the old constructor passing a zero origin, would need me to make a zero Vector, and I would rather not lean on how Vector is built just to save one assignment.

The placed rectangle comes from a static method, GetCellBounds, which the new constructor calls. With origin (100, 50), tile size (16, 16) and cell (2, 3) it starts at (132, 98) and is still 16 by 16. Making it public lets code that only wants to outline a cell, a cursor for instance, get the rectangle without a key or a tile set. The existing constructor keeps its own line, so TileMap, which builds its tiles from x, y, its tile size, a key and its tile set, still gets what it gets now. The new overload takes six arguments against five, so that call cannot become ambiguous.

Once a grid can be shifted, picking a tile from a world point needs the shift undone, and that belongs beside the forward formula so the two cannot drift apart. GetCellAt subtracts the origin, divides by the tile size and rounds down. The rounding is the part that is easy to get wrong: for x = 99 with the origin at 100 the quotient is -0.0625, and a bare cast to int gives 0, which would claim a point outside the grid for the first column. Math.Floor gives -1, which is right.

Edges follow from the same rule. The point (132, 98) gives cell (2, 3), while x = 148 is the start of column 3, so each cell owns its left and top edges and neighbours never both claim a point. The method knows nothing of the map's width or height, so it can return negative indices or ones past the end, and the caller has to check them before indexing. A tile size of zero would make the quotient infinite or not a number, and the cast to int would then be meaningless, so GetCellAt throws an ArgumentException unless both sizes are positive. I leave that check out of GetCellBounds, where such a size harms nothing in the arithmetic and the existing constructor lets it through as well.

One limit remains. If Vector and Rect hold single-precision values, which is probable, a fractional tile size can round so that a point exactly on an edge lands one cell off. I do the division in double to keep the lookup itself from adding error, but whole-number sizes and origins are the case I count on being exact. The comments need to follow: the one at the top speaks of a single deriving constructor, and the one beside the old formula should say that its grid starts at the world origin.

Tests should pin the (132, 98) rectangle, and that an origin of (0, 0) gives a tile equal to one from the five-argument constructor. For the lookup they should cover a cell's own corner, the shared edge at 148, a point left of the origin giving -1, and a zero tile size being refused. A round trip over a few cells, negative ones included, would tie the two directions together.

@@ -1,8 +1,10 @@
 /*
  * A value type for one map tile that stores its grid coordinates, its world rectangle, its
  * resolved tile type and the key that type came from. One constructor takes every part directly;
- * the other derives the rectangle from the grid cell and tile size and looks the type up in a tile
- * set by key. Equality and hashing use all five fields, and two null types count as equal.
+ * the other two derive the rectangle from the grid cell and tile size, one of them for a grid that
+ * starts at a given world origin, and look the type up in a tile set by key. Static helpers give
+ * the rectangle of a cell in such a grid and find the cell that a world point lies in. Equality
+ * and hashing use all five fields, and two null types count as equal.
  */
 using System;
 using Halfling.Geometry.Dim2;
@@ -29,6 +31,12 @@
             Type = type;
             TypeKey = typeKey;
         }
+        public Tile(int x, int y, Vector tileSize, Vector origin, TKey typeKey, ITileSet<TKey, TTileType> tileSet)
+            : this(x, y, tileSize, typeKey, tileSet)
+        {
+            // The type does not depend on where the grid lies, so only the rectangle is replaced.
+            Position = GetCellBounds(x, y, tileSize, origin);
+        }
         public Tile(int x, int y, Vector tileSize, TKey typeKey, ITileSet<TKey, TTileType> tileSet)
             : this()
         {
@@ -37,8 +45,9 @@
 
             X = x;
             Y = y;
-            // The grid cell times the tile size gives the rectangle: x = 2, y = 3 and tile size
-            // (16, 16) give a 16 by 16 rectangle starting at (32, 48).
+            // This grid starts at the world origin, so the grid cell times the tile size gives the
+            // rectangle: x = 2, y = 3 and tile size (16, 16) give a 16 by 16 rectangle starting at
+            // (32, 48).
             Position = new Rect(x * tileSize.X, y * tileSize.Y, tileSize.X, tileSize.Y);
             TypeKey = typeKey;
             Type = tileSet[typeKey];
@@ -59,6 +68,27 @@
             return X.GetHashCode() ^ Y.GetHashCode() ^ Position.GetHashCode()
                 ^ (Type != null ? Type.GetHashCode() : 0) ^ TypeKey.GetHashCode();
         }
+
+        // Gives the world rectangle of a cell in a grid whose cell (0, 0) starts at origin.
+        public static Rect GetCellBounds(int x, int y, Vector tileSize, Vector origin)
+        {
+            // x = 2, y = 3, tile size (16, 16) and origin (100, 50) give a 16 by 16 rectangle
+            // starting at (132, 98).
+            return new Rect(origin.X + x * tileSize.X, origin.Y + y * tileSize.Y, tileSize.X, tileSize.Y);
+        }
+        // Finds the cell that a world point lies in. A cell owns its left and top edges. The grid
+        // has no known end here, so the cell can be negative or lie beyond the map.
+        public static void GetCellAt(Vector point, Vector tileSize, Vector origin, out int x, out int y)
+        {
+            if (!(tileSize.X > 0 && tileSize.Y > 0))
+                throw new ArgumentException("The tile size must be positive on both axes.", "tileSize");
+
+            // Rounding down, not towards zero, keeps points just left of or above the origin out
+            // of cell 0.
+            x = (int) Math.Floor(((double) point.X - origin.X) / tileSize.X);
+            y = (int) Math.Floor(((double) point.Y - origin.Y) / tileSize.Y);
+        }
+
         public static bool operator ==(Tile<TKey, TTileType> t1, Tile<TKey, TTileType> t2)
         {
             return t1.Equals(t2);
